The validity check on the camera parameters tests each focal length for NaN twice and spells out the same rule for all four values. This makes it hard to see what is required and easy to change one camera but not the other. State the focal length rule once, with the same parameter sets accepted and rejected as today.

The getter joins one long chain of conditions. For DepthCameraFocusX and DepthCameraFocusY it asks for non-NaN and greater than float.Epsilon, then asks for non-NaN again on the same two fields. The color pair repeats this pattern exactly. The second NaN tests can never decide anything: the chain short-circuits, so by the time they run the same fields have already passed the same test. They read like a slip, as if some other field had been meant, and a reader has to compare names to find out that nothing more is checked.

I want the rule for one focal length to live in one private static method, IsValidFocus, which the getter calls once for each of the four fields. Just deleting the four redundant conditions would also be correct, but it would leave the NaN and threshold pair written out four times. The comparison with float.Epsilon is already false for NaN, so the explicit NaN test could go too. I keep it because it states the intent and matches the translation checks that follow. I don't extend the method to the translation, since zero and negative offsets have to stay acceptable there.

With DepthCameraFocusX at NaN, the present chain stops at its first condition and yields false; the new one gets false from the first IsValidFocus call. With all four focal lengths at 570 and a translation of -25, 0, 0, both forms yield true. A focal length of 0, or of exactly float.Epsilon, fails the strict comparison in both, and positive infinity still passes in both.

TryGetCameraParams returns IsValid, so the accepted set must not shift. The helper is static and adds no field, so the struct's data stays as it is. A test should set each focal length in turn to NaN, 0 and a negative value and expect false, then expect true for an ordinary set with a negative TranslationX, and false when any translation component is NaN.

@@ -56,18 +56,22 @@
             get
             {
                 return
-                    !float.IsNaN(DepthCameraFocusX) && (DepthCameraFocusX > float.Epsilon) &&
-                    !float.IsNaN(DepthCameraFocusY) && (DepthCameraFocusY > float.Epsilon) &&
-                    !float.IsNaN(DepthCameraFocusX) &&
-                    !float.IsNaN(DepthCameraFocusY) &&
-                    !float.IsNaN(ColorCameraFocusX) && (ColorCameraFocusX > float.Epsilon) &&
-                    !float.IsNaN(ColorCameraFocusY) && (ColorCameraFocusY > float.Epsilon) &&
-                    !float.IsNaN(ColorCameraFocusX) &&
-                    !float.IsNaN(ColorCameraFocusY) &&
+                    IsValidFocus(DepthCameraFocusX) &&
+                    IsValidFocus(DepthCameraFocusY) &&
+                    IsValidFocus(ColorCameraFocusX) &&
+                    IsValidFocus(ColorCameraFocusY) &&
                     !float.IsNaN(TranslationX) &&
                     !float.IsNaN(TranslationY) &&
                     !float.IsNaN(TranslationZ);
             }
+        }
+
+        /// <summary>
+        /// A usable focal length is non-NaN and greater than float.Epsilon.
+        /// </summary>
+        private static bool IsValidFocus(float focus)
+        {
+            return !float.IsNaN(focus) && (focus > float.Epsilon);
         }
 
         /// <summary>
